The two fade coroutines spell out every alpha step as its own colour assignment followed by its own wait. The schedules are hard to read and easy to get wrong when changed. Each fade should read as a plain alpha sequence, with identical timing and colours.

ChangeColorVoidOriginal and ChangeColorVoid follow the same pattern. Each sets the sprite to opaque white and waits 0.5 s. It then alternates a colour assignment with a 0.1 s wait, and the last assignment has no wait after it. Only the list of alpha values differs: 200, 150, 80, 0 for the first and 230, 200, 180, 120, 80, 50, 20, 0 for the second. Because the pattern is copied out by hand, the second method takes 17 lines to express 8 numbers. A tweak to the schedule means editing paired lines and keeping the waits aligned, and it is easy to drop or add one.

I want a single private iterator that takes the alpha values as a params int array. It does the opening full-opacity hold, then walks the array. Before every value except the first it waits 0.1 s, then applies value/255f to the alpha channel. Both public methods keep their names and their IEnumerator return type, so StartCoroutine(ChangeColorVoid()) in Start and any outside caller behave as before. They simply return the helper's iterator. I am not folding the 0.5 s and 0.1 s into parameters. Both fades share them, and the removal delay in Start depends on them, so making them configurable adds nothing here. I use int values out of 255 because the existing literals are written that way.

Timing stays the same because the helper is itself an iterator. Nothing runs until the first MoveNext, so the opaque colour is still set synchronously inside StartCoroutine, as it is now. Take ChangeColorVoid: the colour is 1 at t=0 and 230/255 at 0.5 s. Then come six 0.1 s steps down to 20/255, and 0 is applied at 1.2 s with no trailing wait. That still matches the Destroy delay and its comment in Start. ChangeColorVoidOriginal gives 255, then 200/255 at 0.5 s, then 150/255, 80/255, and 0 at 0.8 s. The values are exactly what they are now, since an int divided by 255f gives the same float as the literal, and 0/255f is 0.

A test should step the enumerator and check that the number of yields is 8 for ChangeColorVoid and 4 for ChangeColorVoidOriginal. It should also check that the final colour alpha is 0 and RGB stays white.

@@ -30,36 +30,26 @@
 
     public IEnumerator ChangeColorVoidOriginal()
     {
-        spriteRenderer.color = new Vector4(1, 1, 1, 1);
-        yield return new WaitForSeconds(0.5f);
-        spriteRenderer.color = new Vector4(1, 1, 1, 200/255f);
-        yield return new WaitForSeconds(0.1f);
-        spriteRenderer.color = new Vector4(1, 1, 1, 150/255f);
-        yield return new WaitForSeconds(0.1f);
-        spriteRenderer.color = new Vector4(1, 1, 1, 80/255f);
-        yield return new WaitForSeconds(0.1f);
-        spriteRenderer.color = new Vector4(1, 1, 1, 0);
+        return FadeOut(200, 150, 80, 0);
     }
     public IEnumerator ChangeColorVoid()
     {
         // Alpha runs 255, 230, 200, 180, 120, 80, 50, 20 and then 0 out of 255, with 0.1 s between
         // steps after the first hold.
+        return FadeOut(230, 200, 180, 120, 80, 50, 20, 0);
+    }
+
+    // Holds full opacity for 0.5 s, then applies each alpha (out of 255) in turn, 0.1 s apart.
+    // The last value is applied with no wait after it.
+    IEnumerator FadeOut(params int[] alphas)
+    {
         spriteRenderer.color = new Vector4(1, 1, 1, 1);
         yield return new WaitForSeconds(0.5f);
-        spriteRenderer.color = new Vector4(1, 1, 1, 230/255f);
-        yield return new WaitForSeconds(0.1f);
-        spriteRenderer.color = new Vector4(1, 1, 1, 200/255f);
-        yield return new WaitForSeconds(0.1f);
-        spriteRenderer.color = new Vector4(1, 1, 1, 180/255f);
-        yield return new WaitForSeconds(0.1f);
-        spriteRenderer.color = new Vector4(1, 1, 1, 120/255f);
-        yield return new WaitForSeconds(0.1f);
-        spriteRenderer.color = new Vector4(1, 1, 1, 80/255f);
-        yield return new WaitForSeconds(0.1f);
-        spriteRenderer.color = new Vector4(1, 1, 1, 50/255f);
-        yield return new WaitForSeconds(0.1f);
-        spriteRenderer.color = new Vector4(1, 1, 1, 20/255f);
-        yield return new WaitForSeconds(0.1f);
-        spriteRenderer.color = new Vector4(1, 1, 1, 0);
+        for (int i = 0; i < alphas.Length; i++)
+        {
+            if (i > 0)
+                yield return new WaitForSeconds(0.1f);
+            spriteRenderer.color = new Vector4(1, 1, 1, alphas[i]/255f);
+        }
     }
 }
